The code that builds the return states the same rules several times over. Padding a short SIN is written out once for the taxpayer and again for the spouse. Turning a yes/no form answer into yes, no or unanswered is written out for the home address question and for each land and First Nation question. A correction to one copy can easily miss the others, and the return would then contradict itself. Each rule should be stated in one place and used wherever it applies. The return produced for any given input must stay exactly as it is today.

Two small rules carry much of the taxpayer section, and both exist only as copies. The first is the SIN rule: a value of 8 characters that starts with 1 or 3 gets a leading zero. The second is the answer rule: text starting with "Y" means yes, text that is exactly "N" means no, and anything else means unanswered. Neither has a name, so the only way to know that two places agree is to read both and compare them.

The SIN rule appears once on `sin`, after `KX.P` is turned into text and trimmed, and once on `spouseSin`, after `Convert.ToString(KX.AX)`. The comment beside the spouse copy says it gets the same zero padding as the taxpayer's. That is a promise the code keeps only by coincidence: if someone widens the first digits accepted in one copy, the other stays behind and the comment quietly becomes false.

The answer rule is worse, with five copies. The home address question tests `KX.DP` directly, and the other four read `IncludePRInd`, `IncludeDLInd` and, in two separate branches, `IncludeFNInd`. Each is a nested if/else of about eleven lines. The First Nation question is the most wasteful, because both the reading of the answer and the writing of the flag are spelled out twice with only a variable name differing.

There is also a hazard in how the land questions share state. They all write into one `indicator` variable, which must be put back to "0" before each follow-up is read. Forgetting one reset would let a yes to the first question become a yes to an unanswered follow-up. The present code does reset every time, and it needs a comment to explain why. I prefer a shape in which the mistake cannot be made.

So I want three private helpers. `PadSin` takes text and returns it padded or untouched. `AnswerCode` takes an answer and returns "1", "2" or "0", the same codes used now. `SetFirstNationIndicator` reads the First Nation question and fills the flag on the residence data it is given. The first two depend only on their argument, so they can be static; the third needs `QMX` and stays an instance method.

I considered an enum for the three answer states, which would read better in isolation. But the home address indicator is itself sent as "1" or "2", and the outer land check already compares `indicator` with string codes. An enum would need translating back to text in one place and would force changes to branches that are fine as they are. Returning the existing codes lets the home address value be assigned directly and leaves the surrounding conditions alone.

I also considered moving the whole residence section into its own method. That would shorten the builder more, but most of it would be relocation, with the interesting part buried in it. The order of the branches is meaningful: an unanswered first question skips every follow-up, and the comment there explains which KE value sets which flags. Leaving that structure in place and replacing only the repeated pieces makes it easier to confirm that nothing shifts.

The asymmetry in the answer rule has to survive. Yes is a prefix test and no is an exact test, so "YES" counts as yes while "NO" counts as unanswered. It looks odd, and it is tempting to tidy up while gathering the copies together. I am not doing that, because it would change what gets sent for the same form. The helper's summary states the asymmetry openly, so a later decision about it can be made once, on purpose.

Take a return on the S path where the first question is yes, `IncludeDLInd` is "N" and `IncludeFNInd` is empty. Today `indicator` becomes "2", the Deline flag is set to `Item0` with its Specified flag true, then `indicator` goes back to "0", stays there, and the First Nation flag is not touched. With the helpers, `delineAnswer` is "2" and gives the same `Item0` and Specified, while `SetFirstNationIndicator` gets "0" and writes nothing.

For SINs, a taxpayer value of "12345678" becomes "012345678" today and still does through `PadSin`. A spouse value of "23456789" has 8 characters but starts with 2, so it is not padded; the following length check then sees 8 rather than 9 and replaces it with "999999999". That check stays where it is, after the helper, because the replacement belongs to the spouse alone. Putting it in the shared rule would wrongly apply it to the taxpayer.

Trimming stays with the taxpayer call for the same reason. The taxpayer text goes through `TrimEnd()` before its length is measured, and the spouse text does not. I keep that difference at the call sites instead of hiding it in `PadSin`, since trimming the spouse value could turn a 9-character text with a trailing blank into an 8-character one and change the outcome. Whether the difference is intended is a separate question.

An empty answer gives "0" under both shapes. A null answer throws on `StartsWith` today, and it still throws inside `AnswerCode`, so failures are not newly masked. One thing does differ internally: after the follow-ups, `indicator` now keeps the first answer instead of the last follow-up's answer. Nothing further on should depend on it, and a quick search of the rest of the method is worth doing to confirm that before relying on it.

The callers should notice nothing. They reach the builder with the amended switch set to true or false plus a progress object, and neither that signature nor the returned text changes. The form questions are read in the same order too, with the Deline answer read and written before the First Nation one. All three helpers are private, so nothing outside this class can come to depend on them.

Tests should pin the rules where they are easy to get wrong. For answers, that means "Y", "YES", "N", "NO" and empty text, each checked on the home address indicator and on the First Nation flag through both branches that set it. For SINs, it means 8-character values starting with 1, 3 and 2, plus a 9-character value, for taxpayer and spouse alike. A case with a yes to the first question and a blank follow-up should confirm that the follow-up flag stays unspecified.

@@ -54,16 +54,7 @@
 			double line8900Total;
 			int financialDataCount;
 			int lineIndex;
-			// An 8-character SIN that starts with 1 or 3 gets a leading zero, so "12345678"
-			// becomes "012345678". Any other length or first digit is sent as it is.
-			sin=KX.P.ToString().TrimEnd();
-			if (  sin.Length == 8 )
-			{
-				if (  sin.StartsWith("1") || sin.StartsWith("3") )
-				{
-					sin="0"+sin;
-				}
-			}
+			sin=PadSin(KX.P.ToString().TrimEnd());
 			// The NETFILE id is the default. Only the four listed BMH.IX values replace it, and
 			// each keeps the same amended/"-SUB" pairing.
 			softwareId=amended?"NETFILE-T1":"NETFILE-T1-SUB";
@@ -206,16 +197,10 @@
 			// or RU() being true, leaves the indicator unset.
 			if (  ! KX.RU() )
 			{
-				if (  (KX.DP.StartsWith("Y")) )
-				{
-					taxpayer.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator="1";
-				}
-				else
-				{
-					if (  (KX.DP.Equals("N")) )
-					{
-						taxpayer.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator="2";
-					}
+				string sameAddressAnswer=AnswerCode(KX.DP);
+				if (  ! sameAddressAnswer.Equals("0") )
+				{
+					taxpayer.TaxpayerContactData.TaxpayerMailingAddress.HomeAddressSameAsMailingAddressIndicator=sameAddressAnswer;
 				}
 			}
 			taxpayer.TaxpayerResidenceData=new IndividualResidenceDataType();
@@ -225,18 +210,7 @@
 			indicator="0";
 			if (  KE.Equals("S") || (KE.Equals("H")) || (KE.Equals("Y")) || (KE.Equals("Q")) )
 			{
-				string residenceValue=QMX("IncludeInNetfilePackage","IncludePRInd");
-				if (  (residenceValue.StartsWith("Y")) )
-				{
-					indicator="1";
-				}
-				else
-				{
-					if (  (residenceValue.Equals("N")) )
-					{
-						indicator="2";
-					}
-				}
+				indicator=AnswerCode(QMX("IncludeInNetfilePackage","IncludePRInd"));
 			}
 			// An unanswered first question skips every follow-up, including the First Nation one.
 			// Otherwise H sets only the aboriginal-land flag, Y or Q add the First Nation flag,
@@ -254,26 +228,7 @@
 					{
 						taxpayer.TaxpayerResidenceData.AboriginalLandResidenceIndicator=(indicator.Equals("1") ? AboriginalLandResidenceIndicator.Item1:AboriginalLandResidenceIndicator.Item0);
 						taxpayer.TaxpayerResidenceData.AboriginalLandResidenceIndicatorSpecified=true;
-						string firstNationValue=QMX("IncludeInNetfilePackage","IncludeFNInd");
-						// The indicator is reset to "0" before each follow-up answer is read, so
-						// an earlier answer cannot carry over into the next flag.
-						indicator="0";
-						if (  (firstNationValue.StartsWith("Y")) )
-						{
-							indicator="1";
-						}
-						else
-						{
-							if (  (firstNationValue.Equals("N")) )
-							{
-								indicator="2";
-							}
-						}
-						if (  ! (indicator.Equals("0")) )
-						{
-							taxpayer.TaxpayerResidenceData.FirstNationIdentificationIndicator=(indicator.Equals("1") ? FirstNationIdentificationIndicator.Item1:FirstNationIdentificationIndicator.Item0);
-							taxpayer.TaxpayerResidenceData.FirstNationIdentificationIndicatorSpecified=true;
-						}
+						SetFirstNationIndicator(taxpayer.TaxpayerResidenceData);
 					}
 					else
 					{
@@ -281,42 +236,13 @@
 						{
 							taxpayer.TaxpayerResidenceData.TlichoLandResidenceIndicator=(indicator.Equals("1") ? TlichoLandResidenceIndicator.Item1:TlichoLandResidenceIndicator.Item0);
 							taxpayer.TaxpayerResidenceData.TlichoLandResidenceIndicatorSpecified=true;
-							string delineValue=QMX("IncludeInNetfilePackage","IncludeDLInd");
-							indicator="0";
-							if (  (delineValue.StartsWith("Y")) )
-							{
-								indicator="1";
-							}
-							else
-							{
-								if (  (delineValue.Equals("N")) )
-								{
-									indicator="2";
-								}
-							}
-							if (  ! (indicator.Equals("0")) )
-							{
-								taxpayer.TaxpayerResidenceData.DelineLandResidenceIndicator=(indicator.Equals("1") ? DelineLandResidenceIndicator.Item1:DelineLandResidenceIndicator.Item0);
+							string delineAnswer=AnswerCode(QMX("IncludeInNetfilePackage","IncludeDLInd"));
+							if (  ! delineAnswer.Equals("0") )
+							{
+								taxpayer.TaxpayerResidenceData.DelineLandResidenceIndicator=(delineAnswer.Equals("1") ? DelineLandResidenceIndicator.Item1:DelineLandResidenceIndicator.Item0);
 								taxpayer.TaxpayerResidenceData.DelineLandResidenceIndicatorSpecified=true;
 							}
-							indicator="0";
-							string nationValue=QMX("IncludeInNetfilePackage","IncludeFNInd");
-							if (  (nationValue.StartsWith("Y")) )
-							{
-								indicator="1";
-							}
-							else
-							{
-								if (  (nationValue.Equals("N")) )
-								{
-									indicator="2";
-								}
-							}
-							if (  ! (indicator.Equals("0")) )
-							{
-								taxpayer.TaxpayerResidenceData.FirstNationIdentificationIndicator=(indicator.Equals("1") ? FirstNationIdentificationIndicator.Item1:FirstNationIdentificationIndicator.Item0);
-								taxpayer.TaxpayerResidenceData.FirstNationIdentificationIndicatorSpecified=true;
-							}
+							SetFirstNationIndicator(taxpayer.TaxpayerResidenceData);
 						}
 					}
 				}
@@ -446,14 +372,7 @@
 				taxpayer.TaxpayerSpouseData=new IndividualSpouseDataType();
 				// The spouse SIN gets the same zero padding as the taxpayer's, and then any length
 				// other than 9 is replaced by "999999999".
-				string spouseSin=Convert.ToString(KX.AX);
-				if (  spouseSin.Length == 8 )
-				{
-					if (  spouseSin.StartsWith("1") || spouseSin.StartsWith("3") )
-					{
-						spouseSin="0"+spouseSin;
-					}
-				}
+				string spouseSin=PadSin(Convert.ToString(KX.AX));
 				if (  spouseSin.Length != 9 )
 				{
 					spouseSin="999999999";
@@ -939,5 +858,41 @@
 				throw new Exception("Serialization error: "+ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives an 8-character SIN that starts with 1 or 3 a leading zero, so "12345678" becomes
+		/// "012345678". Any other length or first digit is returned as it is.
+		/// </summary>
+		private static string PadSin(string sin)
+		{
+			if (  sin.Length == 8 && (sin.StartsWith("1") || sin.StartsWith("3")) )
+			{
+				return "0"+sin;
+			}
+			return sin;
+		}
+
+		/// <summary>
+		/// Returns "1" when the answer starts with "Y", "2" when it is exactly "N", and "0" for
+		/// anything else. "YES" is therefore a yes, but "NO" counts as unanswered.
+		/// </summary>
+		private static string AnswerCode(string answer)
+		{
+			return (answer.StartsWith("Y") ? "1":(answer.Equals("N") ? "2":"0"));
+		}
+
+		/// <summary>
+		/// Reads the First Nation question and fills its flag. An unanswered question leaves the
+		/// flag unspecified.
+		/// </summary>
+		private void SetFirstNationIndicator(IndividualResidenceDataType residenceData)
+		{
+			string answer=AnswerCode(QMX("IncludeInNetfilePackage","IncludeFNInd"));
+			if (  ! answer.Equals("0") )
+			{
+				residenceData.FirstNationIdentificationIndicator=(answer.Equals("1") ? FirstNationIdentificationIndicator.Item1:FirstNationIdentificationIndicator.Item0);
+				residenceData.FirstNationIdentificationIndicatorSpecified=true;
+			}
+		}
 	}
 }
